The column admin page gives no feedback at all. If the name or description is left empty, clicking submit silently does nothing. A failed add or update also shows nothing, and so does a successful one beyond the refreshed list. Administrators should see a short message saying the column was added or updated, that saving failed, or that both fields are required. The message should not linger after cancelling.

Today btnSubmit_Click only calls AddColumeInfo when both Tb_ColumeAbout and Tb_ColumeName are non-empty, and has no else branch, so an empty field ends the postback with no visible change. Inside AddColumeInfo the update branch calls bandingRptList only when UpdateInfo returns true, and the insert branch does so only when InsertInfo returns a positive value. Neither has an else branch. The comment above the update even says a failed update shows nothing. The only success signal is the repeater rebinding, and a failed save looks the same as a click that did not register.

The page already declares a Literal named ltlTip, which is probably placed in the markup for exactly this purpose, so I want to report through it. It also declares PIC_msg and PIC_msg_Text, but those look tied to a picture message row, and toggling a table row's visibility is more than this needs. The Literal needs only a Text assignment. The messages follow the page's existing convention of Chinese UI strings, the same as the "修改" and "添加" button labels.

I set a message on every outcome of the submit path. Update success is "栏目修改成功！" and update failure is "栏目修改失败，请重试。". Insert success is "栏目添加成功！" and insert failure is "栏目添加失败，请重试。". When either field is empty the message is "栏目名称和栏目说明都不能为空。". The rebind still happens only on success, exactly as now, and the add/update decision on InColumeId stays untouched. A Literal probably keeps its Text in ViewState across postbacks, so an old message could stick around. btnCancel_Click is currently empty, so I make it clear ltlTip there. Every submit outcome overwrites the text anyway. The comment about a failed update showing nothing becomes false, and the btnSubmit_Click comment saying no message is shown becomes false too, so both get rewritten. One case stays as it is: Convert.ToInt32 on an empty dropdown value still throws before any message is set.

For example, submitting with Tb_ColumeName "新闻" and an empty description currently returns with nothing on screen. Under the new lines it returns with the "both fields required" text in ltlTip. With _InColumeId=5 in the query and UpdateInfo returning false, the page today looks unchanged. Now it shows "栏目修改失败，请重试。" and still does not rebind.

A test should pin down four things. An empty name or description gives the required-fields message and does not touch the list. A positive InColumeId with a successful update gives the update-success text. An insert returning 0 gives the add-failure text. A cancel postback leaves ltlTip empty. The page should still appear in the admin page sweep that already includes ColumeManage, with no change to how it is reached.

@@ -104,10 +104,15 @@
                 columeinfo.ID = InColumeId;//加上传过来的主键
                 columeinfo.ColumeAbout = Tb_ColumeAbout.Text;
                 columeinfo.ColumeName = Tb_ColumeName.Text;
-                // Rebinds only on success; a failed update shows nothing.
+                // Rebinds only on success; either way the outcome is reported in ltlTip.
                 if (columeobj.UpdateInfo(columeinfo))//修改成功
                 {
                     bandingRptList();
+                    ltlTip.Text = "栏目修改成功！";
+                }
+                else
+                {
+                    ltlTip.Text = "栏目修改失败，请重试。";
                 }
             }
             else //添加操作
@@ -118,20 +123,31 @@
                 if (columeobj.InsertInfo(columeinfo) > 0)//插入成功
                 {
                     bandingRptList();
+                    ltlTip.Text = "栏目添加成功！";
+                }
+                else
+                {
+                    ltlTip.Text = "栏目添加失败，请重试。";
                 }
             }
         }
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
-            // Both name and description are required; with either empty the click does nothing and
-            // shows no message.
+            // Both name and description are required; with either empty nothing is saved and
+            // ltlTip tells the user which fields are missing.
             if (Tb_ColumeAbout.Text != String.Empty && Tb_ColumeName.Text != String.Empty)
             {
                 AddColumeInfo();
             }
+            else
+            {
+                ltlTip.Text = "栏目名称和栏目说明都不能为空。";
+            }
         }
         protected void btnCancel_Click(object sender, EventArgs e)
         {
+            // Clear any message left over from an earlier submit.
+            ltlTip.Text = string.Empty;
         }
         protected void RepeaterForColumeList_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
